Seeding surface equipment recognises a standard case only by its name, and that name comes from a resource string. When the string differs from the one used in an earlier run, for example under another language, the database gains a second copy of every case. Seeding again should leave one row per case: a row that holds the same dimensions under an outdated name should take the current name, even if a user chose the old one. If the current name is already stored, or several outdated rows share the dimensions, seeding should behave as it does now.

AddSEs passes four SurfaceEquipment objects to AddOrUpdate with t._Name as the match key. Each Name is read from Resources.Case1 to Resources.Case4, so the identity of a case depends on whatever text the resource returns during that run. The comment above the call already concedes that a name that differs between runs adds a new row. The header comment, however, promises that a repeated run does not create duplicates. For surface equipment that promise holds only while the resource strings stay the same.

Suppose the first run stores the first case as "Case 1", and a later run gets "Fall 1" from Resources.Case1. Under the present code AddOrUpdate looks for a row with _Name "Fall 1", finds none and inserts a new row with _HoseID 76.2, _KellyID 82.55 and the other six values. The table then holds two rows with identical dimensions. If the other three strings change as well, four cases become eight rows. With the new behaviour the "Case 1" row is recognised by its eight dimensions and its Name becomes "Fall 1", so the table still holds four rows.

A fixed code like the _SystemId of 5000 on the Liner entry would be the cleanest identity. The surface equipment initializers set no such property, though, and introducing one would probably mean a new column and a schema migration. It would also leave rows that are already stored without a code, so they would still need to be recognised in some other way. The dimensions are already in every row, and the four cases differ from each other in them. Case1 and Case2 share the hose and stand pipe values but differ in _KellyID, 82.55 against 101.6, so a stored row can match at most one case.

I considered simply changing the AddOrUpdate key to the dimensions, but that would lose something the name key provides. Today, if someone changes the _KellyLength of a row that still has its current name, the next run finds the row by name and restores 12.19. With a dimension key the same row would not match, and a duplicate would appear. So the name stays the first criterion, and the dimensions are consulted only when no stored row has the current name.

The rename cannot be followed by AddOrUpdate for the same case. AddOrUpdate looks up its match with a query against the database, and a name that is only staged on the context is not there yet, so the query would find nothing and insert the duplicate after all. For a recognised row I therefore set only Name on the tracked entity and skip AddOrUpdate. Nothing is lost by this, because the eight dimensions are equal by definition of the match. The rename is saved together with the rest of the staged changes.

Matching by dimensions carries a risk: a user may have created a row with the same eight values under a name of their own. If that row stands beside an outdated case row, there are two candidates and no sound way to choose, so I rename neither and let AddOrUpdate insert the case as it does today. If it is the only candidate, it is renamed. I accept that, because nothing in the data distinguishes it from an outdated case. A row that already has one of the four current names is never a candidate, so an altered second case cannot be mistaken for the first.

I load the stored rows once, before the loop, and compare them in memory. The table is probably small, and this avoids depending on how the provider translates eight comparisons. The comparison uses plain equality on the numbers. That is right if the columns are stored as double precision, which is probably the case but should be checked against the mapping. If a store rounded the values, no row would match and the result would be today's insert, not a wrong rename.

Databases that already contain both names are not cleaned up. In that situation the current name is stored, so AddOrUpdate updates that row and the older one stays. Deleting it could break data that refers to it, and that is a separate decision. The signature of AddSEs does not change, so the AddSEs(context) call in the seed code and the CreateAndSeed(context) calls in the example and the test store keep compiling. The header comment has to describe the rename.

A test should seed, change the name of one case row to an outdated one, save, seed again and expect four rows with the current name restored. A second test should keep two outdated rows with the dimensions of the first case, and expect both to keep their names while a new row is inserted. A third should alter a dimension of a row with a current name and expect the seeded value back. On an empty table, all four cases should still be inserted.

@@ -1,12 +1,14 @@
 /*
  * Seeds reference data for migrations: surface equipment cases, connection type names and kinds of
  * casing. Each method calls AddOrUpdate, which matches rows by the given key expression and then
- * updates a match or inserts a new row, so a repeated run does not create duplicates. The changes
- * are only staged on the context and reach the database when the context saves.
+ * updates a match or inserts a new row, so a repeated run does not create duplicates. Surface
+ * equipment stored under an outdated name is recognised by its dimensions and renamed instead. The
+ * changes are only staged on the context and reach the database when the context saves.
  */
 using EFCore;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.Migrations;
+using System.Linq;
 
 namespace SimulatorModel.Migrations
 {
@@ -14,13 +16,34 @@
     {
         private void AddSEs(SimulatorContext context)
         {
-            // The match key is _Name, so each case is identified only by its name; a name that
-            // differs between runs adds a new row instead of updating the old one.
-            context.Set<SurfaceEquipment>().AddOrUpdate(t => t._Name,
+            // The names come from resources and can differ between runs. A case is matched by _Name
+            // first; if that name is not stored, a row with the same dimensions is renamed. No two
+            // cases may therefore share all their dimensions.
+            var cases = new SurfaceEquipment[]
+            {
                 new SurfaceEquipment() { Name = Resources.Case1, _HoseID = 76.2, _HoseLength = 16.76, _KellyID = 82.55, _KellyLength = 12.19, _StandPipeID = 101.6, _StandPipeLength = 13.72, _SwivelID = 63.5, _SwivelLength = 1.52 },
                 new SurfaceEquipment() { Name = Resources.Case2, _HoseID = 76.2, _HoseLength = 16.76, _KellyID = 101.6, _KellyLength = 12.19, _StandPipeID = 101.6, _StandPipeLength = 13.72, _SwivelID = 76.2, _SwivelLength = 1.83 },
                 new SurfaceEquipment() { Name = Resources.Case3, _HoseID = 50.8, _HoseLength = 13.72, _KellyID = 57.15, _KellyLength = 12.19, _StandPipeID = 76.2, _StandPipeLength = 12.19, _SwivelID = 50.8, _SwivelLength = 1.22 },
-                new SurfaceEquipment() { Name = Resources.Case4, _HoseID = 63.5, _HoseLength = 16.76, _KellyID = 82.55, _KellyLength = 12.19, _StandPipeID = 88.9, _StandPipeLength = 12.19, _SwivelID = 63.5, _SwivelLength = 1.52 });
+                new SurfaceEquipment() { Name = Resources.Case4, _HoseID = 63.5, _HoseLength = 16.76, _KellyID = 82.55, _KellyLength = 12.19, _StandPipeID = 88.9, _StandPipeLength = 12.19, _SwivelID = 63.5, _SwivelLength = 1.52 }
+            };
+
+            var equipmentSet = context.Set<SurfaceEquipment>();
+            var rows = equipmentSet.ToArray();
+            var currentNames = cases.Select(c => c._Name).ToArray();
+            foreach (var equipment in cases)
+            {
+                var outdated = FindOutdatedCase(rows, equipment, currentNames);
+                if (outdated != null)
+                {
+                    // AddOrUpdate queries the database, which does not hold the new name until the
+                    // context saves, so calling it here as well would insert a duplicate.
+                    outdated.Name = equipment._Name;
+                }
+                else
+                {
+                    equipmentSet.AddOrUpdate(t => t._Name, equipment);
+                }
+            }
         }
         private void AddConnectionTypes(SimulatorContext context)
         {
@@ -83,5 +106,28 @@
                         _SystemId = 5000
                     });
         }
+
+        // Returns the row that holds the case under an outdated name. Returns null when the current
+        // name is already stored, or when there is not exactly one row with these dimensions.
+        private static SurfaceEquipment FindOutdatedCase(SurfaceEquipment[] rows, SurfaceEquipment equipment, string[] currentNames)
+        {
+            if (rows.Any(r => r._Name == equipment._Name))
+            {
+                return null;
+            }
+
+            var candidates = rows
+                .Where(r => !currentNames.Contains(r._Name) && HasSameDimensions(r, equipment))
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        private static bool HasSameDimensions(SurfaceEquipment a, SurfaceEquipment b)
+        {
+            return a._HoseID == b._HoseID && a._HoseLength == b._HoseLength
+                && a._KellyID == b._KellyID && a._KellyLength == b._KellyLength
+                && a._StandPipeID == b._StandPipeID && a._StandPipeLength == b._StandPipeLength
+                && a._SwivelID == b._SwivelID && a._SwivelLength == b._SwivelLength;
+        }
     }
 }
